On the mixed report dialog, every click on the preview button queries the database again. This happens even when the user has only flipped the printed-at box or the currency rate box, which change how the rows are displayed, not which rows are chosen. On a wide date range that is a full wait for rows the dialog has just loaded.

Flipping only those boxes should show the report again from the rows in hand, provided they are less than five minutes old. Changed filters, a click with nothing changed, a failed load or a fresh setup must still query the database.

At present GetReportData does two jobs in one method. It puts together the query text, ending with the optional restriction on ProdaznoMestoID, and then always finishes with DBUtils.GetDataSet(cmd). Nothing remembers that the same text was run a moment ago, so each call is a full round trip that brings back every matching row.

The two display checkboxes are what make this wasteful. chbShowPrintedAtFromRepository and chbCurrencyRateExchange reach the report through SetParameterValue, after the data is already registered. They are instructions to the template and have no part in the query. Someone who generates the report, decides they want the currency rate columns and clicks again pays for a second load that asks the database exactly the same question.

I want the decision to rest on the query text itself. If I split the method so that GetReportCommand returns cmd and GetReportData runs it, the text becomes a complete key: any filter that matters is in the string, including the user's sale point. Comparing the dates, the partner and the other inputs one by one would also work, but a filter introduced later could be forgotten in the comparison, and the dialog would then show the wrong rows. With the text as key, a new filter is covered without anyone thinking about it.

Matching text alone is not enough, though. A user who clicks again without touching anything most likely wants to see what has been entered since, and today that click does fetch fresh rows. So I reuse rows only when at least one display box differs from what the last report was given. I record those two states right beside the SetParameterValue calls, because that is where they are applied. An unchanged repeat click still goes to the database, which keeps a simple way to refresh.

Age is the other concern. The dialog may sit open for a long time, and flipping a box after an hour should not bring back rows from an hour ago. I put a limit of five minutes on reuse, measured with a Stopwatch so that a change to the system clock cannot stretch it. The figure is a judgement: long enough to try out the display options, short enough that the rows are still recent. Within that window a box flip can miss an item entered in the meantime. That is the price of the saving, and one more click with the boxes left alone picks the item up.

Take a first click with both boxes off. loadedCmd is null, so it cannot equal the query text, and the rows are loaded and kept. The user then ticks the currency box and clicks a minute later. Under the present lines GetDataSet runs a second time with identical text. Under the new ones loadedCmd equals cmd, the age is one minute, and shownCurrencyRate is false while the box is true, so loadedRep comes back and no query runs. The template still receives the new value of true, because the report is given its parameters on this path too.

If the user clicks a third time with nothing touched, shownCurrencyRate is now true and so is the box, and shownPrintedAt matches as well. CanReuseRows returns false and the database is asked again, as it is today. If instead the user changes the end date and flips a box together, the texts differ and the first test already rejects the kept rows. At exactly five minutes the comparison also rejects them, since the limit itself counts as too old.

Failure needs care. I clear loadedCmd before running the query and set it only when BasePackage.Result is 0. A load that returns an error, or throws, therefore leaves nothing to reuse, and the next click tries the database again whatever the boxes say. The failed result is still returned to the click handler unchanged, so its handling of errors has the same input to work with as before.

Only one result is kept, the latest one. Holding several would help someone who switches between partners, but it would also hold several potentially large sets of rows in memory for a rarer case. The kept rows belong to the dialog instance. The management reports form creates this dialog and calls Setup on it without arguments, and that signature stays as it is. I also clear loadedCmd in Setup, so an instance that is set up again begins with a real load.

A test should count the calls to the database. One load followed by a flip of either display box should give one call, and the report should carry the new parameter value. A repeat with nothing changed, a changed date or partner, an age past the limit, a second Setup and a flip after a failed load should each give another call. Handing the same data set to a second Report object is probably harmless, since registering should only read it, but it is worth checking by flipping a box twice and comparing the totals.

@@ -3,7 +3,8 @@
  * and item rows are shown through a FastReport template in the preview control inherited from the
  * base dialog. Call Setup before the dialog is used. It restores the last date range from GV.gv
  * (or sets defaults) and fills the partner combo. The Preview click checks both dates, saves them
- * back to GV.gv, and loads data through GetReportData. It then binds that data to repMixedJL.frx
+ * back to GV.gv, and gets the data through GetReportData, which hands out the last rows again when
+ * only a display checkbox has changed. It then binds that data to repMixedJL.frx
  * with the checkbox parameters, and either shows the report or opens the designer.
  */
 using System;
@@ -20,6 +21,18 @@
     public class dlgRepMixedJL : Repository.dlgRepPreview
     {
         #region Variables
+        // Rows this old are loaded again, even if only a display checkbox has changed.
+        private const int KeepRowsMinutes = 5;
+
+        // The last load that succeeded, the query text that produced it and the time since then.
+        // loadedCmd is null while there are no rows to reuse.
+        private Definitions.TDataSetStruct loadedRep;
+        private string loadedCmd = null;
+        private System.Diagnostics.Stopwatch loadedAge = null;
+
+        // The display checkboxes as they were passed to the last report.
+        private bool shownPrintedAt = false;
+        private bool shownCurrencyRate = false;
         #endregion
 
         #region Constructors
@@ -45,12 +58,17 @@
 
             Functions.FillCombo(this.cbxPartner, "prt_PartnerID", "prt_Name", Functions.GetPartnerList(true, true).dataSet, true);
 
-            // GetReportData reads index 0 as no partner filter, so the dialog starts unfiltered by
+            // A dialog that is set up again starts with a fresh load.
+            loadedCmd = null;
+
+            // GetReportCommand reads index 0 as no partner filter, so the dialog starts unfiltered by
             // partner.
             cbxPartner.SelectedIndex = 0;
         }
 
-        private Definitions.TDataSetStruct GetReportData()
+        // Builds the query text from the dates, the partner, the not-accounted box and the user's
+        // sale point. The other two checkboxes are only report parameters and have no part in it.
+        private string GetReportCommand()
         {
             string SifarnikKomintentID2 = "";
             // Any index above 0 adds an equality filter on PartnerID2, using the value of the
@@ -83,7 +101,37 @@
                 cmd += " AND nagArtikli.ProdaznoMestoID=" + GV.gv.UserData.SpendPlaceID;
             }
 
-            return DBUtils.GetDataSet(cmd);
+            return cmd;
+        }
+
+        // The kept rows are reused only if they come from the same query, are recent, and a display
+        // checkbox has changed. A click with nothing changed is taken as a wish for fresh rows.
+        private bool CanReuseRows(string cmd)
+        {
+            if (loadedCmd != cmd) return false;
+            if (loadedAge.Elapsed.TotalMinutes >= KeepRowsMinutes) return false;
+
+            return shownPrintedAt != chbShowPrintedAtFromRepository.Checked
+                || shownCurrencyRate != chbCurrencyRateExchange.Checked;
+        }
+
+        private Definitions.TDataSetStruct GetReportData()
+        {
+            string cmd = GetReportCommand();
+            if (CanReuseRows(cmd)) return loadedRep;
+
+            // Cleared before the query runs, so a load that fails leaves nothing to reuse.
+            loadedCmd = null;
+
+            Definitions.TDataSetStruct rep = DBUtils.GetDataSet(cmd);
+            if (rep.BasePackage.Result == 0)
+            {
+                loadedRep = rep;
+                loadedAge = System.Diagnostics.Stopwatch.StartNew();
+                loadedCmd = cmd;
+            }
+
+            return rep;
         }
         #endregion
 
@@ -128,6 +176,10 @@
                     report.RegisterData(rep.dataSet);
                     report.SetParameterValue("ShowPrintedAtFromRepository", chbShowPrintedAtFromRepository.Checked);
                     report.SetParameterValue("CurrencyRateExchange", chbCurrencyRateExchange.Checked);
+
+                    // Remembered so that the next click can tell whether a display checkbox changed.
+                    shownPrintedAt = chbShowPrintedAtFromRepository.Checked;
+                    shownCurrencyRate = chbCurrencyRateExchange.Checked;
 
                     // The template may not have a txtFromTo object. In that case the null check
                     // skips the range caption.
